Unreliable broadcasts, used for the frequent player and bot position updates, have two gaps. First, sending an unreliable message to one lobby member goes through the reliable send path, so Steam retries and orders these packets even though they are meant to be droppable. Second, the reliable broadcast can leave out one member but the unreliable broadcast cannot. A host relaying one player's position to everyone else would send it back to the player it came from. Unreliable sends should really be unreliable, and the unreliable broadcast should be able to skip one given member.

There are three broadcast methods in this class. The reliable SendP2PPacket(BaseServerMessage, CSteamID notSendTo) skips members who left, bots, the local user and the member matching notSendTo. The reliable SendP2PPacket(BaseServerMessage) and the unreliable SendP2PPacketUnreliable(BaseServerMessage) skip the same members except the notSendTo one. The unreliable broadcast calls SendP2PPacketUnreliable(CSteamID, BaseServerMessage) for each member. That method forwards to SendP2PPacket(steamIDRemote, message.ToBytes()), which is the byte overload that passes EP2PSend.k_EP2PSendReliable. The separate SendP2PPacketUnreliable(CSteamID, byte[]) overload, which passes k_EP2PSendUnreliable, is never reached from the message-based path. So everything sent as "unreliable" today is sent reliably.

That matters for the traffic that uses this path. The multiplayer code sends PlayerUpdateMesssage and BotUpdateMessage through the unreliable broadcast, probably every frame or close to it. A lost position update should simply be replaced by the next one. Under reliable mode Steam retries it and holds later packets until it arrives, which adds latency to exactly the data that should be freshest.

The second gap is the missing exclusion. Relaying one member's update to the rest of the lobby is what notSendTo exists for on the reliable side. On the unreliable side a caller can only broadcast to everyone, including the member the update came from. That member then receives its own state back.

For the fix, I make the per-member unreliable send call SendP2PPacketUnreliable(steamIDRemote, message.ToBytes()). Overload resolution picks the (CSteamID, byte[]) version because a byte array is not a BaseServerMessage. This is a one-line change, and it makes the unreliable broadcast truly unreliable. Its doc comment states that the mode is unreliable and keeps the existing note that these sends don't add peers to the remote list. That note stays true: the unreliable path never touches steamIDRemote, so SteamIDRemoteCount is unaffected by unreliable traffic.

For the exclusion I add SendP2PPacketUnreliable(BaseServerMessage message, CSteamID notSendTo), mirroring the reliable overload's parameter order and naming so callers can switch between the two by changing only the method name. It cannot be confused with the existing SendP2PPacketUnreliable(CSteamID, BaseServerMessage), because the argument order differs and neither type converts to the other. The same pairing already exists on the reliable side.

The code suggests copying the filtering loop a fourth time, as the reliable overloads do. I would rather move the unreliable loop into one private helper, BroadcastP2PPacketUnreliable, that takes a nullable CSteamID. Both unreliable broadcasts become one-line calls to it, with null meaning "exclude nobody". I use a nullable rather than a sentinel such as a zero id, so the no-exclusion case does not depend on any particular id never being a lobby member. I leave the two reliable broadcasts as they are. Touching them would not change what they do, and this work is about the unreliable path. Folding them into a shared loop later would be simple once this helper exists.

The helper keeps the existing semantics. Left and bot members are skipped first. The notSendTo check comes next, and only when a value is present. Then the local-user comparison runs against steamNetwork.GetSteamID() exactly as before. A failed send still sets result to false without stopping the loop, so later members still get the message. The exclusion check now runs before the local-user comparison, while the reliable overload tests these the other way round. Both checks only decide whether to skip a member, so the order changes nothing. If notSendTo happens to be the local user's id, that member is skipped either way, and the send simply goes to everyone else.

Here is an example. Take a lobby where the local host is A, the peers are B and C, and D is a bot. Today SendP2PPacketUnreliable(update) sends to B and C in reliable mode and returns true if both succeed. With the change, the same call sends to B and C in unreliable mode. The new SendP2PPacketUnreliable(update, B) sends only to C, unreliably. If the send to C fails, it returns false. If B has already left the lobby, the call still sends only to C, because left members are skipped before the exclusion check.

The caller-visible change is the delivery mode of existing unreliable calls. PlayerUpdateMesssage and BotUpdateMessage will now travel unreliably, so they may be dropped or arrive out of order. That is what the method name and the byte overload's comment already promise. The receive side reads all packets from the same queue regardless of send mode, so CheckP2PPackets needs no change. The broadcast's false result now means Steam refused the unreliable send, for example because of packet size limits that apply to unreliable mode. Whether any current message exceeds that limit should probably be checked; position updates are small.

A test should pin down three things. An unreliable broadcast with notSendTo skips exactly that member and still reaches the others. An excluded id that matches no member changes nothing. Unreliable sends never change SteamIDRemoteCount, which the online tests already expect to read zero in their setup.

@@ -96,10 +96,40 @@
 	}
 
 	/// <summary>
-	/// Uses the same member filtering as the reliable broadcast. Unlike SendP2PPacket(CSteamID,
-	/// BaseServerMessage), it doesn't add peers to the remote list.
+	/// Uses the same member filtering as the reliable broadcast and sends in unreliable mode. Unlike
+	/// SendP2PPacket(CSteamID, BaseServerMessage), it doesn't add peers to the remote list.
 	/// </summary>
 	public static bool SendP2PPacketUnreliable(BaseServerMessage message)
+	{
+		return BroadcastP2PPacketUnreliable(message, null);
+	}
+
+	/// <summary>
+	/// Works like the unreliable broadcast above, but it also skips the member whose id equals
+	/// notSendTo.
+	/// </summary>
+	public static bool SendP2PPacketUnreliable(BaseServerMessage message, CSteamID notSendTo)
+	{
+		return BroadcastP2PPacketUnreliable(message, notSendTo);
+	}
+
+	public static bool SendP2PPacketUnreliable(CSteamID steamIDRemote, BaseServerMessage message)
+	{
+		// Goes through the unreliable byte overload, so Steam may drop the packet.
+		return SendP2PPacketUnreliable(steamIDRemote, message.ToBytes());
+	}
+
+	public static bool SendP2PPacketUnreliable(CSteamID steamIDRemote, byte[] data)
+	{
+		// The unreliable mode lets Steam drop packets without retrying.
+		return SteamNetworking.SendP2PPacket(steamIDRemote, data, (uint)data.Length, EP2PSend.k_EP2PSendUnreliable);
+	}
+
+	/// <summary>
+	/// The shared loop behind the unreliable broadcasts. It skips members who left, bots, the local
+	/// user and, when notSendTo has a value, the member with that id.
+	/// </summary>
+	private static bool BroadcastP2PPacketUnreliable(BaseServerMessage message, CSteamID? notSendTo)
 	{
 		bool result = true;
 		foreach (LobbyMember member in LobbyMembersManager.LobbyMembers.Values)
@@ -108,23 +138,17 @@
 			{
 				continue;
 			}
+			if (notSendTo.HasValue && notSendTo.Value.m_SteamID == member.steamID.m_SteamID)
+			{
+				continue;
+			}
+			// A failed send doesn't stop the loop; result only records that one send failed.
 			if (member.steamID.m_SteamID != steamNetwork.GetSteamID() && !SendP2PPacketUnreliable(member.steamID, message))
 			{
 				result = false;
 			}
 		}
 		return result;
-	}
-
-	public static bool SendP2PPacketUnreliable(CSteamID steamIDRemote, BaseServerMessage message)
-	{
-		return SendP2PPacket(steamIDRemote, message.ToBytes());
-	}
-
-	public static bool SendP2PPacketUnreliable(CSteamID steamIDRemote, byte[] data)
-	{
-		// The unreliable mode lets Steam drop packets without retrying.
-		return SteamNetworking.SendP2PPacket(steamIDRemote, data, (uint)data.Length, EP2PSend.k_EP2PSendUnreliable);
 	}
 
 	/// <summary>
